The Claw Damage setting is only half covered by the settings tests. Its text is checked at the default 800% in the normal mode, and at an edited 900% only with 2.0.2 Mode on. A setting that reached only one mode's description would still pass. I want a test that edits Claw Damage in the normal mode and checks the default value in the classic mode. Settings edits for new scenarios should also be easier to write.

The text test, SkillTextsFollowTheSettingsAndTheMode, makes two runs. The first edits Sacrifice/Damage and Sacrifice/Charges. It then checks that the claw sentence still reads "for <style=cIsDamage>800% damage</style>. Grants", so 800 is the default Claw Damage. The second run switches on 2.0.2 Mode and sets Sacrifice/Claw Damage = 900. It then expects "for <style=cIsDamage>900% damage</style> and <style=cIsDamage>Weaken</style> enemies". So one mode only ever sees the default value, and the other only ever sees the edited one.

That leaves a gap. Suppose the Claw Damage value were formatted into the classic text but the rebalanced text had 800 hard-coded. Both runs would still pass. The reverse gap is the same: if the classic text printed the setting but the default were wired up wrongly, no check would show it. I want each mode to see both the default and the edited value between the two tests.

The new test should not rework the existing one. I add a separate fact that crosses the pairings. It runs the normal mode with Claw Damage = 900 and the classic mode with defaults. It reuses the Spawn scenario and the same six text tokens, so whichever token carries the claw sentence is printed. The expected strings are the existing sentence fragments with only the number swapped. Under the present code nothing asserts them. With Sacrifice/Claw Damage = 900 and no mode switch, I expect "for <style=cIsDamage>900% damage</style>. Grants". With only Mode/2.0.2 Mode = true, I expect "for <style=cIsDamage>800% damage</style> and <style=cIsDamage>Weaken</style> enemies".

I do not add a negative check for "800% damage" in the edited run. The Sacrifice damage default is not pinned anywhere I rely on, and another description could carry the same figure. The positive assertions, taken with the sentence endings ". Grants" and " and ...Weaken", already tell the two modes apart.

Every test in this class that edits settings writes those edits as hand-concatenated "set Group/Key = value\n" strings, and it is easy to drop a newline there. Texts already does this job for print lines, so I add a matching helper in the same one-line ConvertAll style. It turns each "Group/Key = value" into its own set line, and the new test uses it. I leave the existing tests' literal strings as they are, so their scenarios stay byte-for-byte the same. The doc comment gets a concrete example, like the one on Texts.

@@ -23,6 +23,12 @@
         /// string A\nprint string B\n".
         /// </summary>
         static string Texts(params string[] tokens) => string.Concat(System.Array.ConvertAll(tokens, t => "print string " + t + "\n"));
+
+        /// <summary>
+        /// Turns each "Group/Key = value" edit into its own settings line. For example,
+        /// Sets("Acolyte/Base Armor = 35") gives "set Acolyte/Base Armor = 35\n".
+        /// </summary>
+        static string Sets(params string[] edits) => string.Concat(System.Array.ConvertAll(edits, e => "set " + e + "\n"));
 
         [Fact]
         public void SettingsFileGetsTheGroupsAndReadsUserValuesAndDropsOldEntries()
@@ -134,5 +140,20 @@
             Assert.Contains("for <style=cIsDamage>900% damage</style> and <style=cIsDamage>Weaken</style> enemies", classic);
             Assert.Contains("<style=cSub>Empowers Sacrifice variants and convert <style=cIsHealing>40% damage taken", classic);
         }
+
+        [Fact]
+        public void ClawDamageReachesTheTextInEitherMode()
+        {
+            string tokens = Texts("ACOLYTE_SPECIAL_DESCRIPTION", "ACOLYTE_SPECIAL_TRANSFORM_DESCRIPTION", "ACOLYTE_UTILITY_DESCRIPTION",
+                "ACOLYTE_PASSIVE_DESCRIPTION", "ACOLYTE_REBALANCE_KEYWORD_CLAW", "ACOLYTE_REBALANCE_KEYWORD_REAP_FAVOR");
+            // The test above pairs the default 800 with the rebalanced text and the edited 900
+            // with the classic text. Here the pairings are crossed, so a value wired into only
+            // one mode's sentence fails.
+            string rebalanced = Start.Run(Sets("Sacrifice/Claw Damage = 900") + Spawn + tokens);
+            Assert.Contains("for <style=cIsDamage>900% damage</style>. Grants", rebalanced);
+
+            string classic = Start.Run(Sets("Mode/2.0.2 Mode = true") + Spawn + tokens);
+            Assert.Contains("for <style=cIsDamage>800% damage</style> and <style=cIsDamage>Weaken</style> enemies", classic);
+        }
     }
 }
